The query tests check a handful of fixed values but little of what should hold across all the data. A stop's arrivals are never checked against its own line list or the held clock. The location query and the arrival query are never compared for the same stop. The full stop list is only counted, not compared with the search. The day-type timetables are only sampled at their start. The id ranges of stop types are checked once per boundary, and the instance form only once. Broader cases would catch regressions that the fixed values miss.

The arrivals test for stop 1001 pins down the line list, one destination and four times. It does not check that every arrival row belongs to a line the stop lists. It also does not check that each pair of times is in order and lies after the clock. The fixture holds that clock at 10:05. If the service began returning an arrival for a line the stop does not list, or swapped Proximo and Seguinte for some row, the present assertions would pass as long as lines 001 and 002 still looked right. I want a check over every row of horarios.Horarios. The Linha must be contained in horarios.Linhas. Proximo must compare greater than "10:05", and Proximo must compare lower than Seguinte.

The times are "HH:mm" strings with leading zeros, so an ordinal string comparison orders them correctly within a day. The existing expectations fit this. For line 001, "10:21" is above "10:05" and below "10:41". For line 002, "10:11" is above "10:05" and below "10:41". Both rows pass under the new checks, which is what I expect. A row such as ("10:41", "10:21") would pass today's loop-free assertions for any line other than 001 and 002, and it would fail the new ones.

There is a second gap in how the two stop queries relate. ObterHorarios and ObterLocalizacaoAsync both report which lines serve a stop. Today the first is only checked on 1001 and the second only on 45001, so nothing ties them together. I want a separate fact that asks both services about 1001 and compares the two line lists. I sort both with OrderBy first, because the location query may not keep the same order as the arrival query. The order is not what this check is about. I also assert that the location is not null, so a missing stop fails with a clear message instead of a null reference.

The timetable test for line 002 samples the start of the weekday string and the start of the Sunday string, and only checks the Saturday entry by name. I want every day type to carry a non-empty timetable dictionary. I also want the weekday times to run strictly ascending. The weekday value is space-separated, as the "05:10 05:40 06:10" prefix shows. I split it with StringSplitOptions.RemoveEmptyEntries so a doubled space cannot produce an empty token, and then compare neighbours ordinally. StringSplitOptions lives in System, so the file needs that using directive. The prefix already guarantees at least three tokens, so I do not add a separate length check.

The location test compares the full list only by count against SiteDeTeste.Site.Dados.Pontos. A service that returned the right number of stops but duplicated one and dropped another would pass. I collect the ids of todos.Pontos and assert that there are no duplicates. I also assert that every stop found by the "Setor Central" search is among them, and that the platform 45001 is among them as well.

The same search returns ids 1001 to 1004. Those are all at or below 29999, so PontoLocalizacao.ObterTipo must classify each one as Normal. Asserting that over busca.Pontos ties the search results to the type rule. Likewise, the platform fetched by id should classify as Plataforma_Eixo, since 45001 lies between 40000 and 70000. I call the static overload with the returned plataforma.Id. That also confirms the service echoes back an id in the platform range.

The type test itself is a list of seven independent assertions in one fact. If the first fails, the rest never run, so one broken boundary hides the state of the others. The instance overload is only tried once, on 30001. I want to turn it into a theory with one InlineData row per id and expected type. Each row then checks both the static overload and the instance overload built from new PontoLocalizacao { Id = id }. Every boundary then reports on its own, and the instance form is covered across all ranges instead of one.

Every id that the fact checks today stays as a row: 29999, 30000, 39999, 40000, 70000 and 70001. The 30001 that was used for the instance check also stays, with Terminal expected, so nothing is dropped. I add 1 and 1001 as plain normal stops, and 45001 as a platform, so the ids the site actually uses are classified through the same path. I leave out 0 and negative ids. The comment only speaks of "up to 29999", and I do not want to pin down behaviour the rule does not promise. The method name stays as it is, so test filters that name it keep working. The comment moves inside the theory and now says each id is checked through both overloads.

I considered putting the cross-query comparisons inside the existing arrivals test. Keeping them in their own fact makes a failure name the relation that broke, not just "ObterHorarios". The existing test also already mixes a success path with the ConsultaException path for 9999. I also considered checking the weekday timetable of line 001. Its starting times would follow from the "every 20 minutes from 05:00" comment. But its itinerary and day layout are not fixed anywhere near this test, so I keep to line 002, whose data the test already relies on.

The ordering checks have one edge case. An ordinal comparison of "HH:mm" strings breaks if a timetable ever crosses midnight. I only apply the ascending check to the weekday string of line 002, which starts at 05:10 and, judging by the arrival data, runs through the morning. If the fixture ever gains a late service past midnight, that check will need revisiting. The arrival checks compare against the fixed 10:05 clock, so wrap-around is not a concern there.

@@ -4,6 +4,7 @@
  * the id ranges that decide a stop's type. The site's data is fixed and its clock is held at
  * 10:05, so every expected time below follows from those two facts.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Em_Ponto.Common.Enum;
@@ -41,9 +42,31 @@
             Assert.Equal("10:41", linha1.Seguinte);
             Assert.Equal(("10:11", "10:41"), horarios.Horarios.Where(x => x.Linha == "002").Select(x => (x.Proximo, x.Seguinte)).Single());
 
+            // Every arrival belongs to one of the stop's lines, and both of its times come after the
+            // held clock, the next one before the following one.
+            Assert.All(horarios.Horarios, x =>
+            {
+                Assert.Contains(x.Linha, horarios.Linhas);
+                Assert.True(string.CompareOrdinal(x.Proximo, "10:05") > 0, x.Proximo);
+                Assert.True(string.CompareOrdinal(x.Proximo, x.Seguinte) < 0, x.Seguinte);
+            });
+
             // An unknown stop makes the arrival query throw, whereas ObterLocalizacaoAsync returns
             // null for an unknown id.
             await Assert.ThrowsAsync<ConsultaException>(() => new ServicoDePonto().ObterHorarios(9999));
+        }
+
+        [Fact]
+        public async Task ObterHorarios_ListaAsMesmasLinhasQueALocalizacaoDoPonto()
+        {
+            var servico = new ServicoDePonto();
+
+            var horarios = await servico.ObterHorarios(1001);
+            var local = await servico.ObterLocalizacaoAsync(1001);
+
+            // Both queries describe the same stop, so they must agree on which lines serve it.
+            Assert.NotNull(local);
+            Assert.Equal(horarios.Linhas.OrderBy(x => x), local.Linhas.OrderBy(x => x));
         }
 
         [Fact]
@@ -57,6 +80,12 @@
             var diasUteis = Assert.Single(tabela.Frequencias[0].Horarios).Value;
             Assert.StartsWith("05:10 05:40 06:10", diasUteis);
             Assert.StartsWith("07:10 08:30", tabela.Frequencias[2].Horarios.Values.Single());
+
+            // Every day type carries a timetable, and the weekday times run in ascending order.
+            Assert.All(tabela.Frequencias, x => Assert.NotEmpty(x.Horarios));
+            var tempos = diasUteis.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            for (var i = 1; i < tempos.Length; i++)
+                Assert.True(string.CompareOrdinal(tempos[i - 1], tempos[i]) < 0, tempos[i]);
         }
 
         [Fact]
@@ -66,33 +95,46 @@
 
             var busca = await servico.BuscarLocalizacaoPontosAsync("Setor Central");
             Assert.Equal(new[] { 1001, 1002, 1003, 1004 }, busca.Pontos.Select(x => x.Id));
+            // The stops found in Setor Central are all normal stops.
+            Assert.All(busca.Pontos, x => Assert.Equal(EnumTipoPonto.Normal, PontoLocalizacao.ObterTipo(x.Id)));
 
             var todos = await servico.ObterLocalizacaoTodosAsync();
-            // The unfiltered query returns every stop the site holds.
+            // The unfiltered query returns every stop the site holds, each once, including the ones
+            // the search found and the platform below.
             Assert.Equal(SiteDeTeste.Site.Dados.Pontos.Count, todos.Pontos.Count);
+            var ids = todos.Pontos.Select(x => x.Id).ToList();
+            Assert.Equal(ids.Count, ids.Distinct().Count());
+            Assert.All(busca.Pontos, x => Assert.Contains(x.Id, ids));
+            Assert.Contains(45001, ids);
 
             var plataforma = await servico.ObterLocalizacaoAsync(45001);
             Assert.Equal("Av. Anhanguera, Plataforma Praça Cívica", plataforma.Endereco);
             Assert.Equal(new[] { "003" }, plataforma.Linhas);
             Assert.Equal(-16.6796, plataforma.Posicao.Latitude, 3);
             Assert.Equal(-49.2583, plataforma.Posicao.Longitude, 3);
+            Assert.Equal(EnumTipoPonto.Plataforma_Eixo, PontoLocalizacao.ObterTipo(plataforma.Id));
 
             Assert.Null(await servico.ObterLocalizacaoAsync(8888));
         }
 
-        [Fact]
-        public void ObterTipo_SeparaPontoNormalPlataformaDeEixoETerminalNasFronteiras()
+        [Theory]
+        [InlineData(1, EnumTipoPonto.Normal)]
+        [InlineData(1001, EnumTipoPonto.Normal)]
+        [InlineData(29999, EnumTipoPonto.Normal)]
+        [InlineData(30000, EnumTipoPonto.Terminal)]
+        [InlineData(30001, EnumTipoPonto.Terminal)]
+        [InlineData(39999, EnumTipoPonto.Terminal)]
+        [InlineData(40000, EnumTipoPonto.Plataforma_Eixo)]
+        [InlineData(45001, EnumTipoPonto.Plataforma_Eixo)]
+        [InlineData(70000, EnumTipoPonto.Plataforma_Eixo)]
+        [InlineData(70001, EnumTipoPonto.Terminal)]
+        public void ObterTipo_SeparaPontoNormalPlataformaDeEixoETerminalNasFronteiras(int id, EnumTipoPonto tipo)
         {
             // Ids up to 29999 are normal stops, 30000 to 39999 are terminals, and 40000 to 70000
-            // inclusive are axis platforms; 70001 goes back to terminal. The instance overload
-            // reads Id and gives the same answer.
-            Assert.Equal(EnumTipoPonto.Normal, PontoLocalizacao.ObterTipo(29999));
-            Assert.Equal(EnumTipoPonto.Terminal, PontoLocalizacao.ObterTipo(30000));
-            Assert.Equal(EnumTipoPonto.Terminal, PontoLocalizacao.ObterTipo(39999));
-            Assert.Equal(EnumTipoPonto.Plataforma_Eixo, PontoLocalizacao.ObterTipo(40000));
-            Assert.Equal(EnumTipoPonto.Plataforma_Eixo, PontoLocalizacao.ObterTipo(70000));
-            Assert.Equal(EnumTipoPonto.Terminal, PontoLocalizacao.ObterTipo(70001));
-            Assert.Equal(EnumTipoPonto.Terminal, new PontoLocalizacao { Id = 30001 }.ObterTipo());
+            // inclusive are axis platforms; 70001 goes back to terminal. Every id is checked through
+            // the static overload and through the instance overload, which reads Id.
+            Assert.Equal(tipo, PontoLocalizacao.ObterTipo(id));
+            Assert.Equal(tipo, new PontoLocalizacao { Id = id }.ObterTipo());
         }
     }
 }
